The pivot sensor calibration view model has no sensor while its base class is being constructed. Sensor is an overridden property that gets its value only once the base constructor has finished, so anything in base construction that reads it gets null instead of the pivot sensor. The pivot sensor should be in place from the first moment base code can ask for it, and stay fixed for the lifetime of the view model. Construction must look the same from outside: same public parameters, same order, same arguments reaching the base class. Comments describing the old timing should be brought up to date.

The view model does very little of its own: it hands its dependencies to AngleSensorCalibrationPageBaseViewModel and says which sensor is to be calibrated. That second part is where it is weak. Sensor is a get-only override, and its value is assigned in the constructor body, which C# runs only after the whole base constructor has returned. The comment beside the assignment admits as much: a virtual read from the base constructor would return null. The one fact this class exists to supply is therefore missing during base construction.

Take a reading parameter whose Pivot is some sensor object P. Under the present lines, the base constructor starts with the backing storage of Sensor still at its default, so a read of Sensor there yields null, and only the later assignment makes it P. If the base constructor stores that value, subscribes to it or passes it along, it does so with null, and the later assignment does nothing to repair it. Whether the base constructor makes such a read today still has to be checked, but the override should not depend on it never doing so.

Turning Sensor into an expression over a private field does not help by itself, because a field assigned in the constructor body is just as late. What does run before the base constructor is a field or property initializer. An ordinary initializer cannot see constructor parameters, which is presumably why the assignment sits in the body. A primary constructor lifts that restriction: its parameters are in scope for initializers, and the initializers still run ahead of the base call. So I declare the parameters on the class itself, pass them to the base type in the class header, and initialise Sensor from machineSensorReadingParameter.Pivot. With the same input, a read from the base constructor then gives P, and so does every later read.

The logger has to move as well, since there is no constructor body left to assign it in. It becomes a field initializer with the same GetLogger call for the same concrete type. Declaring it above Sensor keeps the relative order of the two steps, because initializers run in textual order. Both parameters are used only in initializers and in the base argument list, so the compiler does not need to keep hidden copies of them in the instance.

Compatibility is the part I want to be careful with. The constructor stays public with the same parameter types, names and order, so container resolution should work as before, and PivotSensorCalibrationPage only receives a finished instance. The last two parameters are still in the opposite order to the base arguments, so that warning has to survive; it moves up to the class, where the parameter list now begins. The file's opening comment says the sensor is set after the hand-over to the base, which stops being true, so it needs rewording too.

Two consequences follow. The logger lookup and the read of Pivot now happen before base construction rather than after it, so a null log provider or reading parameter fails before any base code runs. That seems harmless, as neither is usable as null today either. The other is the language level: primary constructors on classes need C# 12, the default for .NET 8 projects. The project is probably there already, but its target framework or language version setting should be confirmed before this goes in.

A test should pin the timing, not just the final value, since a check made after construction passes with the present code too. The useful case observes Sensor while the base constructor is running, for example through a fake dependency that the base constructor calls into, if it calls one, and expects the reading parameter's Pivot object. A second, simpler check should confirm that the finished view model still returns that same object.

@@ -1,8 +1,8 @@
 /*
  * Reuses the shared angle-sensor calibration page for the pivot sensor. The constructor hands
- * every dependency to AngleSensorCalibrationPageBaseViewModel as received, then sets the pivot
- * reading from the sensor-reading parameter as the sensor the base class calibrates. No other
- * members are added or overridden.
+ * every dependency to AngleSensorCalibrationPageBaseViewModel as received. The pivot reading from
+ * the sensor-reading parameter is bound as the sensor the base class calibrates before the base
+ * constructor runs. No other members are added or overridden.
  */
 using Acr.UserDialogs;
 using Common.Tools;
@@ -15,15 +15,11 @@
 
 namespace TormeVan.Maui.Features.Calibration.Pages
 {
-    public class PivotSensorCalibrationPageViewModel : AngleSensorCalibrationPageBaseViewModel
-    {
-        private global::Common.Logging.ILog _logger;
-
-        /// <summary>
-        /// The last two parameters appear here in the opposite order to the base call. Reordering
-        /// either list without the other would bind the wrong arguments.
-        /// </summary>
-        public PivotSensorCalibrationPageViewModel(
+    /// <summary>
+    /// The last two parameters appear here in the opposite order to the base call. Reordering
+    /// either list without the other would bind the wrong arguments.
+    /// </summary>
+    public class PivotSensorCalibrationPageViewModel(
             global::Common.Tools.ILogProvider logProvider,
             IUserDialogs userDialogs,
             IMachineControlParameter machineControlParameter,
@@ -35,7 +31,7 @@
             ISetReversePivotSensorResultListener setReversePivotSensorResultListener,
             ISetReverseSpoutZSensorResultListener setReverseSpoutZSensorResultListener,
             TormeVan.Maui.Utils.Mvvm.BasePageService basePageService,
-            IJoystickControlParameter joystickControlParameter) : base(
+            IJoystickControlParameter joystickControlParameter) : AngleSensorCalibrationPageBaseViewModel(
                 logProvider,
                 userDialogs,
                 machineControlParameter,
@@ -48,18 +44,16 @@
                 setReverseSpoutZSensorResultListener,
                 joystickControlParameter,
                 basePageService)
-        {
-            // The logger is keyed to this concrete type.
-            _logger = logProvider.GetLogger<PivotSensorCalibrationPageViewModel>();
-
-            // The assignment happens only after base construction. A virtual read of Sensor from
-            // the base constructor would return null.
-            Sensor = machineSensorReadingParameter.Pivot;
-        }
+    {
+        // The logger is keyed to this concrete type.
+        private global::Common.Logging.ILog _logger =
+            logProvider.GetLogger<PivotSensorCalibrationPageViewModel>();
 
         /// <summary>
-        /// Read-only override, fixed to the pivot sensor for the view model's lifetime.
+        /// Read-only override, fixed to the pivot sensor for the view model's lifetime. The
+        /// initializer runs before the base constructor, so a virtual read of Sensor from there
+        /// already returns the pivot sensor.
         /// </summary>
-        public override BaseAngleSensor Sensor { get; }
+        public override BaseAngleSensor Sensor { get; } = machineSensorReadingParameter.Pivot;
     }
 }
